When a diver's skill gauge goes up, the count on the face icon jumps to its new value in a single frame. A large gain, or a gauge filled in one go, is easy to miss in the middle of a battle. The count on the icon should climb visibly to its new value within a short, bounded time, and that time should be adjustable, with a setting that keeps today's instant jump. Drops should still show at once, and an explicit gauge refresh should still show the true value immediately. The real gauge must not change.

Every frame, Update takes the skill's SkillGauge plus ChargeGemEstimate, caps the sum at SkillGaugeMax and hands it to the icon through SetSkillChargeCount. UpdateGauge does exactly the same sum on demand. Nothing remembers what the icon showed the frame before, so there is no way to move from an old count to a new one. Whatever the sum is this frame is what appears, and a gain of one point looks just as abrupt as a gain of the whole gauge.

The missing piece is state that belongs to the display alone. ChargeGemEstimate already follows that idea: its comment says it is added for display only and never written into the Skill. I keep the same separation with a private float, shownGauge, which holds what was last drawn including its fraction. Update moves it towards the capped sum and draws its whole part. Neither SkillGauge nor the estimate is written, so anything that asks the skill whether it is charged gets the same answer as before.

For the speed I prefer a rate tied to the gauge maximum over a fixed number of points per second. Gauge maximums probably differ a good deal between skills, and a fixed point rate would make a long gauge crawl. With a public GaugeFillTime, defaulting to 0.5 seconds, an empty-to-full sweep takes about half a second whatever the maximum is, and smaller gains take their share of that. Zero or less skips the sweep, which gives back the instant jump and also keeps the division away from a zero time.

Take a maximum of 8, a gauge going from 2 to 6 with no estimate, and frames of 0.02 seconds. Under the present lines the next Update draws 6. Under the new ones each frame adds 8 / 0.5 * 0.02 = 0.32, so the first three frames still draw 2, the fourth reaches 3.28 and draws 3, and the thirteenth arrives at 6, about a quarter of a second after the gain. Mathf.MoveTowards stops exactly on the target, so the final count is neither overshot nor left one short by rounding down.

A fall is different. If the gauge goes from 8 to 0, a count sliding down would suggest the skill is still partly available, so any target at or below shownGauge is drawn in the same frame. That also covers a maximum of 0, where the target cannot rise above an empty display. The estimate needs one check in play: if it is cleared a frame before the real points are added, the icon drops and then climbs again. Today that same gap shows as a one-frame dip, so the sequence is not new, only its recovery is slower.

UpdateGauge is public, and whoever calls it probably wants the icon to be right immediately. I leave that result alone: it draws the capped sum at once and stores it in shownGauge, so the next Update does not pull the count back to a half-finished sweep. If some caller runs it after every gain, that gain will not animate, which still has to be checked. Both paths take their sum from one small helper so the cap cannot drift apart between them.

CreateDiverIcon also draws a gauge on the icon it has just made, and the comment there already explains the 0/0 case for a missing skill. I reset shownGauge right after the skill is built, so a fresh icon always sweeps from empty, even if its gauge is raised before the next frame. ChargeSkill calls AddSkillGauge with a configured amount, so gains from that route climb on the icon without any change on its side.

A test should pin down that a rise never draws a count above the target and settles on it within GaugeFillTime plus a frame, that a fall is drawn in the next Update, that a GaugeFillTime of 0 draws the target straight away, and that gauge 5 with estimate 4 and maximum 8 still ends at 8. It should also confirm that UpdateGauge in mid-sweep draws the final value and that the following Update keeps it. The one visible cost is that for up to half a second the icon can lag behind a skill that is already full.

@@ -104,6 +104,18 @@
 	/// into the Skill itself.
 	/// </summary>
 	public int ChargeGemEstimate { get; set; }
+
+	/// <summary>
+	/// Seconds the icon gauge takes to climb from empty to full. Smaller gains take their share of
+	/// it, and zero or less makes the count jump straight to its new value.
+	/// </summary>
+	public float GaugeFillTime = 0.5f;
+
+	/// <summary>
+	/// Gauge value last drawn on the face icon, fraction included. It is for display only; the
+	/// real gauge lives in the Skill.
+	/// </summary>
+	private float shownGauge;
 
 	public int ChargePointTotalElement { get; set; }
 
@@ -333,6 +345,8 @@
 		// uses the first two in damage and heal amounts and copies the last two into the Skill.
 		// The element is passed as its integer value.
 		this.skill = this.getSkill(skill_level, skillID, imageID, (int)element);
+		// A new icon always starts its gauge sweep from empty.
+		this.shownGauge = 0f;
 		if (this.skill != null)
 		{
 			// A missing skill shows a 0/0 gauge instead of leaving the icon's previous count.
@@ -541,15 +555,43 @@
 
 	/// <summary>
 	/// Shows the gauge plus the pending gem estimate, capped at the maximum. For example, gauge 5,
-	/// estimate 4 and maximum 8 display as 8.
+	/// estimate 4 and maximum 8 display as 8. The value is drawn at once and ends any sweep that
+	/// Update has in progress.
 	/// </summary>
 	public void UpdateGauge()
 	{
 		if (this.FaceIcon != null && this.skill != null)
 		{
-			int SkillGauge = Mathf.Min(this.skill.SkillGauge + this.ChargeGemEstimate, this.skill.SkillGaugeMax);
-			this.FaceIcon.SetSkillChargeCount(SkillGauge, this.skill.SkillGaugeMax);
-		}
+			this.shownGauge = this.GetGaugeTarget();
+			this.FaceIcon.SetSkillChargeCount((int)this.shownGauge, this.skill.SkillGaugeMax);
+		}
+	}
+
+	/// <summary>
+	/// The count the icon should end up showing: gauge plus estimate, capped at the maximum.
+	/// </summary>
+	private int GetGaugeTarget()
+	{
+		return Mathf.Min(this.skill.SkillGauge + this.ChargeGemEstimate, this.skill.SkillGaugeMax);
+	}
+
+	/// <summary>
+	/// Moves the drawn gauge one frame towards its target. Only a rise is animated; a drop is
+	/// drawn at once so that a spent skill never looks partly charged.
+	/// </summary>
+	private void SweepGauge()
+	{
+		int target = this.GetGaugeTarget();
+		if (this.GaugeFillTime <= 0f || target <= this.shownGauge)
+		{
+			this.shownGauge = target;
+		}
+		else
+		{
+			float step = this.skill.SkillGaugeMax / this.GaugeFillTime * Time.deltaTime;
+			this.shownGauge = Mathf.MoveTowards(this.shownGauge, target, step);
+		}
+		this.FaceIcon.SetSkillChargeCount((int)this.shownGauge, this.skill.SkillGaugeMax);
 	}
 
 	/// <summary>
@@ -563,8 +605,7 @@
 		{
 			if (this.skill != null)
 			{
-				int SkillGauge = Mathf.Min(this.skill.SkillGauge + this.ChargeGemEstimate, this.skill.SkillGaugeMax);
-				this.FaceIcon.SetSkillChargeCount(SkillGauge, this.skill.SkillGaugeMax);
+				this.SweepGauge();
 			}
 			// No tap handling happens while a skill flow is running, while the diver is locked, or
 			// when there is no skill.
